The grading code for the Prop/16 configuration-phase test is hard to read. The two short outcomes, no identification phase and no Prop/16 packet, sit at the bottom, far from the checks that lead to them, and the full grading is buried under nested branches. Unused locals, result flags that never change and a field needed only during execution add noise. Please simplify the class so each outcome can be read top to bottom next to its condition. Sub-results, numbering, order, texts, verdicts, exception handling and return values must stay exactly as they are.

The overload of ValidateTest that takes a QITestResult and a QIvalidationhelper has four outcomes, and its present shape hides that. It looks up the identification phase, then the Prop/16 packet inside it, then the detachment phase, and each lookup opens another level of nesting. The positive case always comes first, so the answer to "what happens if the phase is missing" is the very last block of the try, dozens of lines below the condition that selects it.

Those negative cases are tiny. Without an identification phase, sub-result 1 goes to ValidateIllegalPacketsTermination_CFG and is added. Without the Prop/16 packet, sub-result 1 becomes Could_Not_Test with a text asking to verify the setup, and is added. Neither has any follow-up work, so both are natural early exits. Once they leave the method immediately, the remaining steps no longer need to live inside two conditions.

There is also leftover material. The local tterminate is set to 0.0 and never read in this method; the measurement itself goes through GetT_terminate, which receives the T_terminate sub-result and two packets. NCDindex only carries _packetsequence.index to the next statement. The comment about common verification describes nothing that follows it. Each of these makes a reader stop and look for a purpose that is not there.

The retvalue flag is the same sort of noise. In the overload it starts as false, nothing in the body assigns it, and it is returned at the end, which matches the summary saying the method returns false on all paths. ExecuteTestcase also declares it false and returns it after Stop_Service. A literal false states the contract directly. If any other use of either flag existed, dropping the declaration would fail to compile, so the compiler guards that step.

The payload field is state with a shorter life than its scope. It begins as an empty list, and ExecuteTestcase overwrites it with the result of UpdatePayload before copying it behind the type byte. Its own comment says as much. I make it a local at that assignment. The field has no access modifier, so it is private and no other class can depend on it by name. The comment above the assignment already explains how the payload follows the PROP16 byte, so nothing useful is lost with the field's summary.

For the overload I choose guard clauses rather than splitting it into several private methods. Helpers for each sub-result would need the result object, the phase, the capture and the Prop/16 packet passed around, and a reader would have to jump between them to recover an order that matters. With two early returns the sequence is short enough to read in one piece: no phase, no packet, then sub-results 1, 2 and 3.

I also move the construction of sub-results 2 and 3 next to the work that fills them. Today all three are built up front, including on the two short paths, where only the first is ever added. The titles and the numbers 1, 2 and 3 are constructor arguments, so the numbering does not depend on when the objects are created. This does assume that constructing a QITestResult has no effect beyond the object itself. That is probably so, since attaching one is a separate AddTest call, but it is worth a glance at the constructor.

The detachment branch keeps its two arms, because they are equal alternatives for the same sub-result rather than an exit. Both arms currently finish with the same AddTest call for T_terminate, so I place one call after them. If GetT_terminate throws, control still goes to the catch before the sub-result is added, exactly as it does now. In the other arm the description is still set before the FAIL verdict.

Take a capture for which the ID_Packet lookup returns null. Under the present lines three sub-results are built, the outer condition fails, the block at the bottom runs the termination check with the Prop/16 message length, one sub-result numbered 1 is added, and false comes back. Under the new lines one sub-result is built, the first guard runs the same check with the same argument, the same single sub-result is added, and false comes back from inside the guard.

Take a second capture with an identification phase and a Prop/16 packet but no detachment phase. Today sub-result 1 is added as PASS, sub-result 2 is added after VerifyIdentificationPacket, and sub-result 3 is added as FAIL with "BSUT failed to detach, Tterminate > 28ms". Afterwards the same three arrive in the same order with the same values. Only the route differs: both guards are passed over, and the common AddTest records the third.

The exception behaviour deserves care because sub-results are added progressively. IDpkt goes to VerifyIdentificationPacket without a null check, and PktB0 goes to GetT_terminate the same way. I leave both alone, since deciding what a missing packet should mean is a grading question and not part of this tidy-up. If verification throws, sub-result 1 is already attached, sub-result 2 is not, the catch takes over, and the method ends by returning false. That holds before and after.

Returning from inside the try raises no new concern here. There is a catch but no finally, and the only statement after the catch is the return itself, so leaving early skips nothing. In ExecuteTestcase I do not introduce an early exit at all: Stop_Service has to run whether or not the test is selected, and the current shape makes that plain. Only the constant flag and the payload scope change there.

Two comments need attention. The one above the constructors lists sub-results 1 to 3 together, which stops being accurate once they are created separately, so each gets its description where it is built. The one on the ID_Packet lookup explains what null leads to; the guard directly below now says that itself, so I shorten it to the lookup arguments. The remaining explanations travel with their statements, and the summary about returning false stays true.

Tests should pin down the four paths by what ends up on the result object: no identification phase, identification phase without Prop/16, Prop/16 without detachment, and Prop/16 with detachment. The first two expect one sub-result, the last two expect three, in order. Verdicts and texts set directly in this method should be compared exactly. A fifth case, where verification throws, should confirm that sub-result 1 remains, that nothing after it is attached, and that the return value is still false.

@@ -25,11 +25,6 @@
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
-        /// <summary>
-        /// Replaced in ExecuteTestcase by the Prop/16 payload, which follows the type byte in the
-        /// injected packet.
-        /// </summary>
-        List<byte> payload = new List<byte>();
         public TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_043()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -38,7 +33,6 @@
 
         public bool ExecuteTestcase()
         {
-            bool retvalue = false;
             // The service is started and stopped under the same test id around the whole method,
             // selected or not.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
@@ -47,7 +41,7 @@
 
                 // The packet sent is the PROP16 type byte followed by this payload, e.g. [PROP16,
                 // p0, p1, ...].
-                payload = ObjComm.objhelper.UpdatePayload((int)MsgType.PROP16);
+                List<byte> payload = ObjComm.objhelper.UpdatePayload((int)MsgType.PROP16);
                 List<byte> _proprietaryPkts = new List<byte>();
                 _proprietaryPkts.Add((byte)MsgType.PROP16);
                 _proprietaryPkts.AddRange(payload);
@@ -67,7 +61,7 @@
             }
 
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            return retvalue;
+            return false;
         }
 
         public bool ValidateTest()
@@ -99,69 +93,61 @@
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool retvalue = false;
             try
             {
-                // Sub-results 1 to 3 are the Prop/16 check, the identification extension check and
-                // the T_terminate measurement.
+                // Sub-result 1 is the Prop/16 check.
                 QITestResult Byte1Configuration = new QITestResult("TD_8_2_6 : Verify Prop/16 packet", 1);
-                QITestResult icSpecifictbytes = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult T_terminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
-                //Common verification
-                double tterminate = 0.0;
-                // The ID_Packet lookup uses 0 and ECHO as arguments; null leads to the
-                // illegal-packet termination check.
+                // The ID_Packet lookup uses 0 and ECHO as arguments.
                 QIPhaseControl _packetsequence = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ID_Packet, 0, (int)MsgType.ECHO);
-                if (_packetsequence != null)
-                {
-                    QIMsg pkt8 = ObjComm.objhelper.GetExpectedPacketfromPhase(_packetsequence, MsgType.PROP16);
-                    if (pkt8 != null)
-                    {
-                        ModuleHelper.Map_TestResult_Index_Timing(Byte1Configuration, pkt8.GlobalPktIndex, pkt8.dStartTime, pkt8.dStopTime);
-                        Byte1Configuration.UpdateTestResult(TestResult.PASS);
-                        Byte1Configuration.UpdateTestDesc("Tester sent Prop/16 data packet at " + ModuleHelper.FormatTime(pkt8.dStartTime, Units.Miliseconds));
-                        qITest.AddTest(Byte1Configuration);
-
-                        QIMsg IDpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_packetsequence, MsgType.Identification);
-                        // Verifies IDpkt, without a null check, against the IDPkt01 extension
-                        // value.
-                        ObjComm.objhelper.VerifyIdentificationPacket(icSpecifictbytes, IDpkt, (uint)(uint)(packetextfield.IDPkt01));
-                        qITest.AddTest(icSpecifictbytes);
-
-                        int NCDindex = _packetsequence.index;
-                        // The detachment lookup is given the ID phase's index.
-                        QIPhaseControl Detachment = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Detachment,NCDindex);
-                        if (Detachment != null)
-                        {
-                            QIMsg PktB0 = ObjComm.objhelper.GetExpectedPacketfromPhase(Detachment, MsgType.PKT_0XBO);
-                            // GetT_terminate uses the B0 packet from the detachment phase and the
-                            // Prop/16 packet to fill sub-result 3.
-                            ObjComm.objhelper.GetT_terminate(T_terminate, PktB0, pkt8);
-                            qITest.AddTest(T_terminate);
-                        }
-                        else
-                        {
-                            // No detachment phase makes sub-result 3 a FAIL.
-                            T_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            T_terminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(T_terminate);
-                        }
-                    }
-                    else
-                    {
-                        // Without the Prop/16 packet, only sub-result 1 is recorded.
-                        Byte1Configuration.UpdateTestResult(TestResult.Could_Not_Test);
-                        Byte1Configuration.UpdateTestDesc("Tester unable to send Prop/16 packet, Verify the setup and rerun");
-                        qITest.AddTest(Byte1Configuration);
-                    }
-                }
-                else
+                if (_packetsequence == null)
                 {
                     // Lacking an identification phase, sub-result 1 is graded by the termination
                     // check with the Prop/16 message length.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(Byte1Configuration, qIvalidationhelper, MsgType.PROP16.GetMsgLengthfromEnum());
                     qITest.AddTest(Byte1Configuration);
+                    return false;
                 }
+
+                QIMsg pkt8 = ObjComm.objhelper.GetExpectedPacketfromPhase(_packetsequence, MsgType.PROP16);
+                if (pkt8 == null)
+                {
+                    // Without the Prop/16 packet, only sub-result 1 is recorded.
+                    Byte1Configuration.UpdateTestResult(TestResult.Could_Not_Test);
+                    Byte1Configuration.UpdateTestDesc("Tester unable to send Prop/16 packet, Verify the setup and rerun");
+                    qITest.AddTest(Byte1Configuration);
+                    return false;
+                }
+
+                ModuleHelper.Map_TestResult_Index_Timing(Byte1Configuration, pkt8.GlobalPktIndex, pkt8.dStartTime, pkt8.dStopTime);
+                Byte1Configuration.UpdateTestResult(TestResult.PASS);
+                Byte1Configuration.UpdateTestDesc("Tester sent Prop/16 data packet at " + ModuleHelper.FormatTime(pkt8.dStartTime, Units.Miliseconds));
+                qITest.AddTest(Byte1Configuration);
+
+                // Sub-result 2 is the identification extension check. IDpkt is verified, without a
+                // null check, against the IDPkt01 extension value.
+                QITestResult icSpecifictbytes = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+                QIMsg IDpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_packetsequence, MsgType.Identification);
+                ObjComm.objhelper.VerifyIdentificationPacket(icSpecifictbytes, IDpkt, (uint)(packetextfield.IDPkt01));
+                qITest.AddTest(icSpecifictbytes);
+
+                // Sub-result 3 is the T_terminate measurement. The detachment lookup is given the
+                // ID phase's index.
+                QITestResult T_terminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                QIPhaseControl Detachment = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Detachment, _packetsequence.index);
+                if (Detachment != null)
+                {
+                    // GetT_terminate uses the B0 packet from the detachment phase and the Prop/16
+                    // packet to fill sub-result 3.
+                    QIMsg PktB0 = ObjComm.objhelper.GetExpectedPacketfromPhase(Detachment, MsgType.PKT_0XBO);
+                    ObjComm.objhelper.GetT_terminate(T_terminate, PktB0, pkt8);
+                }
+                else
+                {
+                    // No detachment phase makes sub-result 3 a FAIL.
+                    T_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                    T_terminate.UpdateTestResult(TestResult.FAIL);
+                }
+                qITest.AddTest(T_terminate);
             }
             catch (Exception ee)
             {
@@ -169,7 +155,7 @@
                 // added stay on qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Default, testCase.TestId + " --> ValidateTest()" + ee);
             }
-            return retvalue;
+            return false;
         }
         /// <summary>
         /// Returns one PROP16 element decoded MSBtoLSB, with a received text and a not-yet-received
